Sending on an XML socket connection is unreliable when the link goes bad. A write that fails raises its error on a background thread, where it can end the whole process. A write that never completes leaves the caller waiting five seconds and then carrying on as if the message went out. Two threads sending at once share one completion signal and can release each other early. Send should report whether the message was actually written. A failed or stalled write should close the connection and raise the disconnect notification once, like a read failure does. Deliberately closing a connection should never raise it.

Right now Send encodes the message with a trailing zero byte and stores the stream in the shared writeStream field. It resets the shared sendDone event, starts BeginWrite with writeStream as the state, and waits up to timeOutInterval on sendDone. The result of that wait is thrown away and the method returns void. The completion callback, asyncCallbackMethod, calls writeStream.EndWrite on whatever the field holds at that moment and then sets sendDone. Any exception thrown while starting the write is caught only to be rethrown with throw e.

Several real faults follow from that shape. The first is the worst. EndWrite throws when the peer has reset the connection or the socket has been disposed. It throws inside asyncCallbackMethod, which runs on a pool thread and has no handler. In current .NET an unhandled exception on a pool thread terminates the process, so one broken connection can take the whole overlay down. Even when the process survives, sendDone is never set on that path. Send then sits out the full timeout and returns normally.

The second fault is that the timeout is invisible. WaitOne returns false after 5000 milliseconds, but Send ignores it. The caller cannot tell a message that went out from one that is still stuck, or one that half went out. A stream that timed out in the middle of a write may hold a partial message. Every later message would then be glued onto that fragment on the server side, so the only sound thing to do is drop the connection.

The third fault is about shared state. writeStream and sendDone are shared by every Send. If two threads send at once, the second Reset can come after the first callback has already set the event. Or a late callback from a timed-out write can set the event while a later Send is waiting, releasing it before its own bytes are written. The callback also reads writeStream at the moment it runs, not the stream it was started on. After a reconnect it would call EndWrite on the wrong stream with a foreign IAsyncResult, which throws on the pool thread again.

I want one operation object per write. It is a small private class holding the stream the write was started on, its own ManualResetEvent and the exception the callback caught, if any. The callback gets that object as its state. It catches everything EndWrite throws, records it and always sets that write's own event. A stale callback can then only ever complete its own write, and nothing escapes onto the pool thread. I considered keeping the shared sendDone and guarding it with a generation counter. But that still leaves the callback reaching into writeStream, and a counter read on two threads is harder to get right than an object that is simply never shared. sendDone stays as a protected field, because a derived class may use it. Its comment has to stop claiming that asyncCallbackMethod sets it.

Concurrent sends also need ordering, not just separate events. Two messages interleaved on the wire would corrupt both. So Send holds a private lock for the whole write, and messages from different threads go out one after another. Send takes a local copy of client under that lock and works only with that copy. A Close from another thread therefore cannot turn the field into null halfway through.

Send becomes Boolean. It returns false when there is no connection, when GetStream or BeginWrite throws, when the callback reports an error and when the wait times out. It returns true only when the callback has signalled a clean EndWrite. NicoLive calls Send as a plain statement, so the new return value compiles there unchanged and existing callers get what they get today whenever the write succeeds. The one difference callers would notice is that socket failures no longer come out of Send as exceptions. They become false plus a disconnect notification. Rethrowing with throw e only cut the stack trace, and a caller already has to handle the disconnect path for read failures anyway. Encoding still happens outside the try, so anything GetBytes throws still propagates as before.

On failure the connection must be dropped and onDisconnect raised exactly once. doRead already closes and notifies in two places, and Send would become a third. Without coordination, a send failure and a read failure hitting the same broken socket could each report it. I add a private helper that takes the TcpClient the failure was seen on. Under a second lock, it closes only if that client is still the current one and remembers whether it did. It then raises onDisconnect outside the lock, so a handler that reconnects or closes does not deadlock. Close takes the same lock around its body. C# locks are reentrant, so the helper calling Close while holding it is fine. Whichever path gets there first closes and reports. Every later path finds client null, or a different client after a reconnect, and stays silent. A deliberate Close simply sets client to null, so any failure arriving afterwards reports nothing.

Both of doRead's paths switch to the helper, passing the current client. For a zero-byte read this behaves the same as today, because the client is closed before onDisconnect runs, and the comment there keeps saying so. In the catch path there is one difference: if the connection was already closed by the time the read blew up, no notification is raised. That matches the rule that only an unexpected loss is reported. The Send path passes its local copy. That way a stale failure from a connection that was closed and replaced cannot tear down the new one.

There is a subtlety with the per-write event on timeout. After dropConnection closes the client, the pending write eventually completes with an error, and its callback still calls Set on that write's event. If Send had already disposed the event, that Set would throw on the pool thread, which is exactly what I am trying to prevent. So Send closes the event only on the successful path, after the callback has set it. On the failure paths the event is left for the finalizer. If BeginWrite itself throws, no callback will ever run, and leaving the event is equally harmless.

Take the message "<a/>" on a healthy connection. Today it encodes to five bytes, Send writes them, waits for the callback and returns nothing. Afterwards it writes the same five bytes and returns true. Now suppose the server has reset the connection. Today EndWrite throws IOException on the pool thread, which ends the process. If it somehow survives, sendDone stays unset and Send returns after 5000 milliseconds with no sign of trouble. Afterwards the callback records the IOException and sets the operation's event, so Send wakes immediately. The helper closes the client, onDisconnect runs once, Send returns false and Connected reads false.

Suppose instead a write stalls for more than five seconds. Today Send returns after the timeout. The next Send resets sendDone and can then be released by the stale callback before its own write has finished. Afterwards the first Send returns false and drops the connection with one notification. The stale callback sets only its own event, and the next Send, finding no connection, returns false at once.

The header comment at the top of the file has to change to match. It should say that Send writes one message at a time, waits up to timeOutInterval and reports whether the write completed, and that failed or timed-out writes close the connection and notify just like read failures do.

A test should pin down that Send on a fresh client returns false and raises nothing. Against a local listener, sending "<a/>" should return true and deliver exactly five bytes ending in zero. After the listener drops the socket, Send should return false, leave Connected false and fire onDisconnect exactly once, even with a read outstanding at the same time. Calling Close on an open client should not fire onDisconnect at all.

@@ -2,9 +2,11 @@
  * Exchanges null-terminated XML strings with a server over one TCP connection. Connect begins an
  * asynchronous connect and waits up to timeOutInterval for it; on success, Start issues the first
  * read. Each doRead callback decodes the bytes, cuts complete messages off at boundary, raises
- * onReceiveData for each and issues the next read. Send writes one message and waits for its
- * callback. Close sets bTerminate and drops the TcpClient, which ends the read chain; a zero-byte
- * read or a read error closes the client and raises onDisconnect.
+ * onReceiveData for each and issues the next read. Send writes one message at a time, waits up to
+ * timeOutInterval for its callback and returns whether the write completed. Close sets bTerminate
+ * and drops the TcpClient, which ends the read chain. A zero-byte read, a read error, a failed
+ * write or a write that times out closes the client and raises onDisconnect once; a deliberate
+ * Close raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,31 @@
         }
 
         /// <summary>
-        /// Set by connectCallback and asyncCallbackMethod; the calling thread waits on them with a
-        /// timeout, turning the asynchronous calls into bounded blocking ones.
+        /// Set by connectCallback; the connecting thread waits on it with a timeout, turning the
+        /// asynchronous connect into a bounded blocking one. sendDone is kept for derived classes,
+        /// but Send now waits on the event of its own SendOperation instead.
         /// </summary>
         protected ManualResetEvent connectDone;
         protected ManualResetEvent sendDone;
+
+        /// <summary>
+        /// Send holds sendLock for the whole write so messages from several threads go out one
+        /// after another. closeLock makes dropping the client and deciding whether to raise
+        /// onDisconnect a single step.
+        /// </summary>
+        private readonly Object sendLock;
+        private readonly Object closeLock;
+
+        /// <summary>
+        /// One outstanding write. Each Send gets its own, so a callback arriving late from a write
+        /// that already timed out completes that write only and never a later Send.
+        /// </summary>
+        private class SendOperation
+        {
+            public NetworkStream stream;
+            public ManualResetEvent done = new ManualResetEvent(false);
+            public Exception error;
+        }
 
         private NetworkStream writeStream;
         private Byte[] recvBytes;
@@ -78,6 +100,8 @@
 
             connectDone = new ManualResetEvent(false);
             sendDone = new ManualResetEvent(false);
+            sendLock = new Object();
+            closeLock = new Object();
             recvBytes = new Byte[recvBufferSize];
             receiveDataList = new List<String>();
             bTerminate = false;
@@ -149,60 +173,119 @@
 
         public void Close()
         {
-            // Setting bTerminate first makes a doRead callback already under way return instead of
-            // issuing another read.
-            bTerminate = true;
-            if (client == null)
-                return;
-            try
-            {
-                client.Close();
-
-            }
-            catch { }
-            client = null;
-        }
-
-        public void Send(String xmlString)
-        {            
-            if (!Connected)
-                return;
-
-            try
-            {
+            lock (closeLock)
+            {
+                // Setting bTerminate first makes a doRead callback already under way return instead
+                // of issuing another read.
+                bTerminate = true;
+                if (client == null)
+                    return;
+                try
+                {
+                    client.Close();
+
+                }
+                catch { }
+                client = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message terminated by \0 and waits up to timeOutInterval for the write to
+        /// finish. Returns true once it has; returns false when there is no connection, when the
+        /// write fails or when it times out. A failed or timed-out write closes the connection and
+        /// raises onDisconnect, since the stream may hold part of the message.
+        /// </summary>
+        public Boolean Send(String xmlString)
+        {
+            lock (sendLock)
+            {
+                TcpClient current = client;
+                if (current == null || !current.Connected)
+                    return false;
+
                 // Encoding "<a/>" gives four bytes plus the zero terminator, five bytes in all.
                 Byte[] sendBytes = encode.GetBytes(xmlString + "\0");
-                writeStream = client.GetStream();
-                sendDone.Reset();
-                writeStream.BeginWrite(sendBytes, 0, sendBytes.Length, new AsyncCallback(asyncCallbackMethod), writeStream);
-
-                sendDone.WaitOne(timeOutInterval, false);
+                SendOperation operation = new SendOperation();
+                Boolean completed;
+
+                try
+                {
+                    writeStream = current.GetStream();
+                    operation.stream = writeStream;
+                    writeStream.BeginWrite(sendBytes, 0, sendBytes.Length, new AsyncCallback(asyncCallbackMethod), operation);
+                    completed = operation.done.WaitOne(timeOutInterval, false);
+                }
+                catch (Exception e)
+                {
+                    // GetStream and BeginWrite throw when the socket has already gone.
+                    operation.error = e;
+                    completed = true;
+                }
+
+                if (!completed || operation.error != null)
+                {
+                    // The event of a timed-out write is left open: its callback may still run
+                    // and set it once closing the client ends the write.
+                    dropConnection(current);
+                    return false;
+                }
+
+                operation.done.Close();
+                return true;
+            }
+        }
+
+        private void connectCallback(IAsyncResult asyncResult)
+        {
+            TcpClient client = (TcpClient)asyncResult.AsyncState;
+
+            if (client != null)
+            {
+                connectDone.Set();
+            }
+
+        }
+
+        public void asyncCallbackMethod(IAsyncResult asyncResult)
+        {
+            SendOperation operation = asyncResult.AsyncState as SendOperation;
+            if (operation == null)
+                return;
+
+            try
+            {
+                operation.stream.EndWrite(asyncResult);
             }
             catch (Exception e)
             {
-                throw e;
-
-            }
-        }
-
-        private void connectCallback(IAsyncResult asyncResult)
-        {
-            TcpClient client = (TcpClient)asyncResult.AsyncState;
-
-            if (client != null)
-            {
-                connectDone.Set();
-            }
-
-        }
-
-        public void asyncCallbackMethod(IAsyncResult asyncResult)
-        {
-            if (writeStream != null)
-            {
-                writeStream.EndWrite(asyncResult);
-                sendDone.Set();
-            }
+                // This runs on a pool thread, where an escaping exception would end the process;
+                // the failure is handed to the waiting Send instead.
+                operation.error = e;
+            }
+            operation.done.Set();
+        }
+
+        /// <summary>
+        /// Closes the connection after a failure on failed and raises onDisconnect, but only if
+        /// failed is still the current client. A connection that was already closed, whether by
+        /// Close or by an earlier failure, is not reported again.
+        /// </summary>
+        private void dropConnection(TcpClient failed)
+        {
+            Boolean dropped = false;
+            lock (closeLock)
+            {
+                if (client != null && client == failed)
+                {
+                    Close();
+                    dropped = true;
+                }
+            }
+
+            // onDisconnect runs outside closeLock so a handler may reconnect or close freely.
+            if (dropped && onDisconnect != null)
+                onDisconnect();
         }
 
         private void Start()
@@ -272,18 +355,15 @@
                 }
                 else
                 {
-                    // Close runs before onDisconnect, so handlers already see Connected as false.
-                    Close();
-                    if (onDisconnect != null)
-                        onDisconnect();
+                    // The client is closed before onDisconnect runs, so handlers already see
+                    // Connected as false.
+                    dropConnection(client);
                 }
 
             }
             catch (Exception e)
             {
-                Close();
-                if (onDisconnect != null)
-                    onDisconnect();
+                dropConnection(client);
             }
             
         }
